The scavenge outcome screens always use plural words for the extra items found, whatever the count. A find of one dollar shows "1 dollars", and one medkit shows "1 medkits". This comes up often on a loss, where a single medkit is always kept. The win and loss texts should use the singular when exactly one dollar or medkit is involved. Everything else about the messages should stay as it is today: the same opening sentences, item order, "&" layout and line breaks, and the same amounts given.

After a scavenge, WinScavenge and LoseScavenge each build a sentence about the extra items: money, scrap and medkits. Each does this with a chain of seven if/else branches, one for every combination of the three amounts being above zero. Every branch joins the number to a fixed plural word: "dollars", "scrap" or "medkits". No branch checks whether the count is one, so "1 dollars" and "1 medkits" come out unchanged.

On the loss path this is more than a rare corner. Medkits are halved with Mathf.CeilToInt(Scavenged.scavengedMedkits/2f). Finding one or two medkits therefore leaves exactly one, and the loss screen then reads "You also managed to keep 1 medkits." Money goes through (int)((float)scavengedMoney/2), so a find of 2 or 3 dollars leaves 1. On a win, any single dollar or medkit found shows up the same way.

The two chains are copies of each other and differ only in the lead-in: "You also found " versus "You also managed to keep ". Fixing the wording in place would mean touching all fourteen branches and adding a singular/plural choice to each item in each one. That is a lot of near-identical code to get right twice. The same fix is needed in both places, so I would rather produce the item list once and let each screen add its own lead-in.

The branches follow a regular layout. The first item stands alone. The second is joined with "\n& ". A third is joined with " & ". Items always appear in the order money, scrap, medkits, and only amounts above zero appear. I checked this against every branch. With all three present the text is "M dollars\n& S scrap & K medkits". Money with medkits is "M dollars\n& K medkits". Scrap with medkits is "S scrap\n& K medkits". Each single item stands alone. So a helper that collects the present items in that order and joins them by position gives back exactly the present text, apart from the word for a count of one.

I plan two small private helpers next to the scavenge methods. The first, CountText, takes an amount plus a singular and a plural word and returns "amount word", picking the singular only when the amount equals one. The second, ScavengedExtrasText, builds a List<string> of the present items through CountText and joins them by index. It returns string.Empty when nothing is above zero. System.Collections.Generic is already imported, so no new using is needed. Scrap passes "scrap" for both forms, so "1 scrap" stays as it is now, but it still goes through the same path as the other items.

Each outcome method then calls the helper once. It appends "\n\nYou also found " or "\n\nYou also managed to keep " plus the list and a closing full stop, but only when the list is not empty. The current chains end in no else, so nothing is appended when all three amounts are zero, and string.IsNullOrEmpty keeps that behaviour. The file already uses that check on GameManager.convGoTo.

I leave the food sentence alone. "oz." is an abbreviation that reads fine for any count, and the wording about carrying only max oz. back is a separate concern. The Overstocked achievement check, the food cap, the halving and rounding, the GiveResource calls and the SkullInfo increments stay untouched. Only display text changes. The comment on the halving rules ("Medkits round up (3 to 2, 1 to 1)") stays accurate, and no other comment mentions the text chains.

One detail about the loss path: the helper reads the already-halved values, because LoseScavenge overwrites the fields of Scavenged before building the text. The current chain reads the same fields at the same point, so the amounts shown do not change, only the nouns. On the win path the helper reads the uncapped extras, as today. Only food is capped there, and food is not part of the list.

Examples. A win with scavengedMoney 1, scavengedScrap 0 and scavengedMedkits 1 appends "\n\nYou also found 1 dollars\n& 1 medkits." today. It will append "\n\nYou also found 1 dollar\n& 1 medkit." A loss where 2 money, 4 scrap and 2 medkits were found becomes 1, 2 and 1 after halving. Today it reads "You also managed to keep 1 dollars\n& 2 scrap & 1 medkits." It will read "You also managed to keep 1 dollar\n& 2 scrap & 1 medkit." A win with 5 dollars and 3 medkits reads "5 dollars\n& 3 medkits." both before and after.

Callers do not change. The level manager still calls WinScavenge or LoseScavenge with instance.Scavenged. The combat setup still hands over scavengeWinText and scavengeLoseText through the screen builder. Neither public method changes its signature, and the helpers are private.

A test should pin down the joining and the wording. Call ScavengedExtrasText with each of the seven non-empty combinations and compare against the strings the old chains produced, at counts of 2 or more. Check that all three amounts at zero give an empty string. Check that a count of exactly 1 gives "1 dollar" and "1 medkit" but still "1 scrap". On the loss path, one found medkit should show as "1 medkit" after rounding up, while two found dollars should halve to "1 dollar".

@@ -94,20 +94,9 @@
 		}
 		else
 			scavengeWinText.Text = "You found "+Scavenged.scavengedFood+" oz. of food while scavenging.";
-		if(Scavenged.scavengedMoney > 0 && Scavenged.scavengedScrap > 0 && Scavenged.scavengedMedkits > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedMoney + " dollars\n& "+Scavenged.scavengedScrap+" scrap & "+Scavenged.scavengedMedkits+" medkits.";
-		else if(Scavenged.scavengedMoney > 0 && Scavenged.scavengedScrap > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedMoney + " dollars\n& "+Scavenged.scavengedScrap+" scrap.";
-		else if(Scavenged.scavengedMoney > 0 && Scavenged.scavengedMedkits > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedMoney + " dollars\n& "+Scavenged.scavengedMedkits+" medkits.";
-		else if(Scavenged.scavengedScrap > 0 && Scavenged.scavengedMedkits > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedScrap + " scrap\n& "+Scavenged.scavengedMedkits+" medkits.";
-		else if(Scavenged.scavengedMoney > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedMoney + " dollars.";
-		else if (Scavenged.scavengedScrap > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedScrap+" scrap.";
-		else if (Scavenged.scavengedMedkits > 0)
-			scavengeWinText.Text += "\n\nYou also found "+Scavenged.scavengedMedkits+" medkits.";
+		string foundExtras = ScavengedExtrasText(Scavenged);
+		if(!string.IsNullOrEmpty(foundExtras))
+			scavengeWinText.Text += "\n\nYou also found "+foundExtras+".";
 		AudioManager.Instance.PlaySoundEffect(winSound);
 		Stats.GiveResource(eResource.Food, Mathf.Min(max,Scavenged.scavengedFood)); //don't allow adding more food than max
 		Stats.GiveResource(eResource.Money, Scavenged.scavengedMoney);
@@ -135,20 +124,9 @@
 		Scavenged.scavengedMedkits = Mathf.CeilToInt(Scavenged.scavengedMedkits/2f); //half the items you found are lost
 		scavengeLoseScreen.SetActiveRecursively(true);
 		scavengeLoseText.Text = "You were attacked by a zombie while scavenging and have been injured. You manage to carry back "+Scavenged.scavengedFood+" oz. of food.";
-		if(Scavenged.scavengedMoney > 0 && Scavenged.scavengedScrap > 0 && Scavenged.scavengedMedkits > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedMoney + " dollars\n& "+Scavenged.scavengedScrap+" scrap & "+Scavenged.scavengedMedkits+" medkits.";
-		else if(Scavenged.scavengedMoney > 0 && Scavenged.scavengedScrap > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedMoney + " dollars\n& "+Scavenged.scavengedScrap+" scrap.";
-		else if(Scavenged.scavengedMoney > 0 && Scavenged.scavengedMedkits > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedMoney + " dollars\n& "+Scavenged.scavengedMedkits+" medkits.";
-		else if(Scavenged.scavengedScrap > 0 && Scavenged.scavengedMedkits > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedScrap + " scrap\n& "+Scavenged.scavengedMedkits+" medkits.";
-		else if(Scavenged.scavengedMoney > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedMoney + " dollars.";
-		else if (Scavenged.scavengedScrap > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedScrap+" scrap.";
-		else if (Scavenged.scavengedMedkits > 0)
-			scavengeLoseText.Text += "\n\nYou also managed to keep "+Scavenged.scavengedMedkits+" medkits.";
+		string keptExtras = ScavengedExtrasText(Scavenged);
+		if(!string.IsNullOrEmpty(keptExtras))
+			scavengeLoseText.Text += "\n\nYou also managed to keep "+keptExtras+".";
 		AudioManager.Instance.PlaySoundEffect(loseSound);
 		Stats.GiveResource(eResource.Food, Scavenged.scavengedFood);
 		Stats.GiveResource(eResource.Money, Scavenged.scavengedMoney);
@@ -161,6 +139,43 @@
 		SkullInfo.Instance.Increment(eSkull.Scavenge_Scrap, Scavenged.scavengedScrap);
 		
 		Stats.Save();
+	}
+	
+	/// <summary>
+	/// Lists the money, scrap and medkits above zero, in that order, for the scavenge outcome text:
+	/// "A", "A\n& B" or "A\n& B & C". A count of one uses the singular word. Returns an empty
+	/// string when none is above zero.
+	/// </summary>
+	private string ScavengedExtrasText(LevelManager.ScavengedItems found)
+	{
+		List<string> parts = new List<string>();
+		if(found.scavengedMoney > 0)
+			parts.Add(CountText(found.scavengedMoney, "dollar", "dollars"));
+		if(found.scavengedScrap > 0)
+			parts.Add(CountText(found.scavengedScrap, "scrap", "scrap"));
+		if(found.scavengedMedkits > 0)
+			parts.Add(CountText(found.scavengedMedkits, "medkit", "medkits"));
+		
+		string text = string.Empty;
+		for(int i = 0; i < parts.Count; i++)
+		{
+			if(i == 1)
+				text += "\n& ";
+			else if(i > 1)
+				text += " & ";
+			text += parts[i];
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// The amount followed by the singular word when it is exactly one, else the plural word.
+	/// </summary>
+	private static string CountText(int amount, string singular, string plural)
+	{
+		if(amount == 1)
+			return amount+" "+singular;
+		return amount+" "+plural;
 	}
 	#endregion
 
